A document entry holds a start and an end date, both optional, but nothing says whether the end day counts or what an empty bound means. Any code that needs to know if a date falls inside has to work that out itself and can easily lose the last day. The entry should answer that question itself, by whole calendar days, with the rule documented. Stored data stays as it is.

Fecha_desde and Fecha_hasta are two independent nullable DateTime properties mapped to datetime columns, and that is all the entity says about them. Their names suggest a range, but nothing states whether the upper bound is inclusive, whether the time part matters, or what an unset bound means. Whoever wants to test a date against an entry has to choose those answers on the spot, and two places can choose differently without anyone noticing.

The likeliest mistake is at the upper bound. Take Fecha_desde as 2024-03-01 00:00, Fecha_hasta as 2024-03-31 00:00, and a moment of 2024-03-31 17:45. With only the raw properties, the obvious comparison of the moment against Fecha_hasta says it is later, so the whole last day except midnight drops out. With Incluye_fecha both sides are reduced to their calendar day, 31 is not greater than 31, and the answer is true. A moment of 2024-04-01 00:00 still gives false. An empty bound needs care too: a lifted comparison against a null DateTime? evaluates to false, so a naive check would reject every date for an entry that has no end. Here an unset bound is simply skipped, and an entry with neither bound accepts any date.

I compare by Date on both sides instead of adding a day to the end and using a strict comparison. Adding a day would extend a bound that carries a time into the following day, and it would overflow for DateTime.MaxValue. The price is that a time stored in either bound is ignored by this check. For a range whose names speak of dates I think that is the right reading, and the comments on both properties say so, because the rule should be found where the values are set as well as where they are tested.

I make it a method and not a computed property. A method takes the date to test, is never picked up by Entity Framework as a column, and does not show up as an extra member when the entity is serialized. The program keeps a compiled model that refers to this type, so leaving the mapped shape alone means it needs no regeneration for this. The controller that pairs Docs_firmarDto with this entity keeps working on the same properties. One limit deserves a remark in the comment: Entity Framework cannot turn the method into SQL, so it is meant for entries already loaded and not for a query filter.

A range whose start is after its end contains no day, which follows from the two checks without special handling; I do not reject such entries, since that would change what can be saved today. A test should pin down the first and last day with a late time, the day before and the day after, each bound missing in turn, both missing, and the reversed range.

@@ -33,9 +33,17 @@
     [StringLength(200)]
     public string Nombre_rpt { get; set; }
 
+    /// <summary>
+    /// First day of the date window, included. Unset means no lower bound.
+    /// Incluye_fecha ignores its time part.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_desde { get; set; }
 
+    /// <summary>
+    /// Last day of the date window, included whole. Unset means no upper bound.
+    /// Incluye_fecha ignores its time part.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_hasta { get; set; }
 
@@ -72,4 +80,25 @@
 
     [InverseProperty("Fk_doc_firmarNavigation")]
     public virtual ICollection<Firmas_digitales_docs> Firmas_digitales_docs { get; set; } = new List<Firmas_digitales_docs>();
+
+    /// <summary>
+    /// Tells whether a date falls inside the window from Fecha_desde to Fecha_hasta, comparing
+    /// whole calendar days. Meant for loaded entries: EF Core cannot translate it to SQL.
+    /// </summary>
+    public bool Incluye_fecha(DateTime fecha)
+    {
+        DateTime dia = fecha.Date;
+
+        if (Fecha_desde.HasValue && dia < Fecha_desde.Value.Date)
+        {
+            return false;
+        }
+
+        if (Fecha_hasta.HasValue && dia > Fecha_hasta.Value.Date)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
